The room creation grid reports the current scene only by id, so windows must guess its place among the offered scenes by id arithmetic, which breaks when ids have gaps. Offer a read-only CurrSceneIndex: the zero-based position, or -1 if the id isn't among them.

Today CurrSceneId hands out m_CurrSceneId and lets callers overwrite it, and that raw id is all this property tells them about the current scene. The scroll check assigns item.m_SceneId to the same field before it broadcasts RefreshCreateRoomSceneName. A window that wants to know whether more scenes follow has to work it out itself. UI_CreateMarryRoomWnd does so by adding totalSceneCount to the first scene's id, subtracting one and comparing CurrSceneId with the result, which is only right if the ids are consecutive.

Take scenes 10001, 10005 and 10006 with 10005 current. The computed last id is 10001 + 3 - 1 = 10003, and 10005 < 10003 is false, so the left arrow turns black although 10006 still follows. With CurrSceneIndex the same state gives 1, and comparing that with the last position, 2, gives the right answer. For consecutive ids 10001 to 10003 with 10002 current, the index is also 1, in agreement with the arithmetic.

I want the index derived from m_CurrSceneId on every read instead of kept in a second field. The id has a public setter, and UI_CreateRoomWnd increments it directly, so a stored index would need updating in every place that writes the id and could drift. A linear walk over m_list is cheap for what is probably a handful of scenes. Having the grid return ready-made arrow states is another route, but the two windows compare in different directions, so a plain position serves both better.

If the id is set to something outside the list, such as 10002 in the gapped example, the result is -1 and not a neighbouring position. The same holds before any list has been supplied, because the loop does not touch a null m_list. The index follows the list object the grid holds, so it still has to be checked that windows do not alter that list between initialisations. CurrSceneId and the broadcast keep their behaviour, and moving the windows over to the index is separate work. A test should pin down the first, middle and last positions with gapped ids, the -1 for an unknown id, and the -1 before initialisation.

@@ -19,6 +19,15 @@
         {
             get { return m_CurrSceneId; }
             set { m_CurrSceneId = value; }
+        }
+
+        /// <summary>
+        /// Zero-based position of CurrSceneId in the current scene list, or -1 when the id is not in
+        /// it or no list has been set yet. Scene ids need not be consecutive.
+        /// </summary>
+        public int CurrSceneIndex
+        {
+            get { return FindSceneIndex(m_CurrSceneId); }
         }
 
         [SerializeField] private GameObject m_ItemGo;
@@ -127,6 +136,18 @@
             }
         }
 
+        private int FindSceneIndex(uint sceneId)
+        {
+            for (int i = 0; null != m_list && i < m_list.Count; i++)
+            {
+                if (m_list[i].f_SceneID == sceneId)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         /// <summary>
         /// Clears every created item, expecting each clone to carry UI_CreateRoomItem.
         /// </summary>
